The date cell in the grid offers quick entry: typing just a day such as "7" completes it with the current month and year. There is no such shortcut for a day and month. Typing "7-3" is handed on unchanged, so whether it becomes a date depends on how the base cell parses that partial text. A day-month entry should be completed with the current year, in the same day-month-year order as the single-day shortcut.

Today `ApplyFormattedText` in `DateTimeExtModel` sorts input by length alone. Empty text and anything longer than two characters goes straight to the base calendar cell as `date = text`. Anything of one or two characters is taken as a day and becomes `text + "-" + month + "-" + year`, using `System.DateTime.Now`. So "7" becomes "7-<current month>-<current year>". But "7-3", the obvious next shortcut for someone already typing day-month-year with hyphens, is three characters long and goes to the base cell as it is. The base cell then has to guess at a partial date. That is the gap: the quick-entry idea stops at the day.

I want a third case that recognises a day and a month joined by one hyphen and appends "-" plus the current year. That gives "7-3-<year>", the same day-month-year shape the existing branch produces. The check belongs before the length test, because a day-month text is three to five characters and would otherwise fall into the pass-through branch. The two-character case can never look like a day-month pair, since each side needs at least one digit, so the order does not disturb it.

I could try parsing the text with `DateTime.TryParse` and a culture, but that would bring in culture rules the rest of the method deliberately avoids. The existing code simply builds a hyphenated string and lets the base class parse it. A small private helper that splits on '-' and checks for exactly two parts of one or two ASCII digits fits that approach. I compare characters against '0' and '9' rather than using `char.IsDigit`, so other Unicode digit characters do not slip through and produce a string the base parser rejects.

Edge cases: "" splits into one part and still takes the empty-text path unchanged. A full date such as "7-3-2024" has three parts and still passes through untouched. "7-" has an empty second part, is rejected, and keeps its old two-character handling. "123-4" fails on the part length and passes through as before. Text with letters, such as "ab-cd", is rejected. I do not check whether the day and month are valid calendar values. The single-day branch does not check either, and an impossible date like "31-2-<year>" is left to the base parse exactly as "31" in February is today. The explanatory comment above the branches has to mention the new shortcut, or it would claim that all other text passes through unchanged. Null text already throws at `text.Length`, and the helper is only reached with the same text, so behaviour there does not change.

A test should pin down that "7-3" and "07-03" become "7-3-<year>" and "07-03-<year>". It should also check that "12" still becomes "12-<month>-<year>", and that "7-3-2024", "" and "123-4" reach the base method unchanged. The `DateTimeExt` registration on the main form needs nothing new, since the constructor and public surface stay as they are.

@@ -25,8 +25,13 @@
         {
             string date;
             // Entries of one or two characters are treated as a day number and completed with the
-            // current month and year; other text passes through unchanged.
-            if (text.Length > 2 || text == "")
+            // current month and year; a day and month joined by a hyphen (for example "7-3")
+            // is completed with the current year; other text passes through unchanged.
+            if (IsDayMonthEntry(text))
+            {
+                date = text + "-" + System.DateTime.Now.Year.ToString();
+            }
+            else if (text.Length > 2 || text == "")
             {
                 date = text;
             }
@@ -39,6 +44,29 @@
                 date = text + "-" + month + "-" + year;
             }
             return base.ApplyFormattedText(style, date, textInfo);
+        }
+
+        /// <summary>
+        /// Checks whether the text is a day and month pair such as "7-3" or "07-03".
+        /// </summary>
+        /// <param name="text">The Text.</param>
+        /// <returns>returns true if the text holds exactly a day and a month.</returns>
+        private static bool IsDayMonthEntry(string text)
+        {
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+                return false;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 2)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
